When the waiting spinner gives up after its 10-second auto close, it just disappears, and the code that opened it cannot tell a timeout from a normal close. Callers should be able to ask to be told about the timeout, so they can offer a retry. Existing calls must behave as before.

In Update, once Time.time - lastOpenTime exceeds 10 and _bAutoClose is set, the view calls CloseView, the same public method that callers use when their wait ends. SummonBossControl, for instance, calls it directly. Nothing distinguishes the two cases, so a screen whose request never gets an answer loses its spinner without learning why.

I want an opening method for the spinner that takes a ClickCallback and runs it only when the auto close fires. Reusing the callback field that OpenView2 fills would mix a tap action with a timeout action, so the timeout gets its own field. OpenView keeps its signature and passes null through the new method, which also means that a plain open never inherits a callback from an earlier wait. Raising the notification inside CloseView would be wrong, because that method also serves ordinary closes.

Order matters at the timeout. CloseView should drop the stored callback, so that an explicit close can never be followed by a late notification, even if Update still runs while the view is going away. Update therefore has to copy the callback before it calls CloseView, and invoke the copy afterwards. Running it last also lets the callback open the spinner again without the close undoing that. One limit remains: a plain OpenView during a wait replaces the pending callback with null. DelayOpenView probably ends in that plain open, so its callers, such as TrumpSkillView, get no notification and need no change.

Take a spinner opened at time 100. At 110 the difference is exactly 10 and nothing happens, now or later. At 110.1 the present code only closes the view; the new code closes it and then runs the callback once. If CloseView is called at 103, the callback is discarded and never runs. Tests should pin down both outcomes, a plain OpenView that times out without any callback, and a callback that reopens the spinner.

@@ -76,7 +76,13 @@
             if (_bAutoClose) 
             {
                 if(Time.time - lastOpenTime > 10) {
+                    // CloseView drops timeoutCallback, so it is copied first. It runs last so
+                    // that it may open this view again.
+                    ClickCallback onTimeout = timeoutCallback;
                     CloseView();
+                    if(onTimeout != null) {
+                        onTimeout();
+                    }
                 }
             }
 	    }
@@ -89,7 +95,15 @@
             base.OpenView();
         }
         public void OpenView() {
+            OpenViewWithTimeout(null);
+        }
+
+        private ClickCallback timeoutCallback;
+        // Opens the spinner like OpenView. _callback runs once if the auto close ends the wait,
+        // and never if CloseView is called before that.
+        public void OpenViewWithTimeout(ClickCallback _callback) {
             openType = 1;
+            timeoutCallback = _callback;
             base.OpenView();
         }
         
@@ -117,6 +131,7 @@
         public override void CloseView() {
             base.CloseView();
             bReceiving = false;
+            timeoutCallback = null;
             vp_Timer.CancelAll("CheckWaitingShow");
             if (curButton != null) {
                 NGUITools.SetButtonEnabled(curButton, true);
